A balance sheet rarely has as many liability lines as asset lines, but a row with one side missing can stop the whole report. When the particulars on either side arrive as a database null, or as something other than text such as a number, producing that row throws an invalid cast error. Such rows should come out like any other: blank particulars as empty text, non-text particulars as their text form, with the total-line check working on those same texts. Amounts, and rows whose particulars are already text, must come out as they do today.

getSRRepData reads four values for each line, in the order C1, D1, C2, D2, and then decides whether the line is a total. For that decision it casts sides[0] and sides[2] straight to string. The list holds plain objects, so the cast only succeeds when the value is a string or a null reference. The comment above it admits as much: it says the casts require strings, but nothing in the method makes that so.

The weak spot is specific to a two-sided statement. Liabilities and assets are paired line by line, and the two lists probably have different lengths most of the time. Once the shorter one runs out, its particulars have nothing to hold, and a data reader represents that as DBNull.Value, not as a null reference. Whether ScreenReportData.Sides already converts such values I still have to check, but its result is typed as a list of objects, and this method should not depend on a promise that only a comment makes.

Take a line with C1 = DBNull.Value, D1 = DBNull.Value, C2 = "Cash in hand" and D2 = 1200.0, and suppose those values arrive as read. Today the first cast throws InvalidCastException, so neither the total check nor the Row call is reached and the asset line is lost with it. With the change, the left particulars become an empty string, the right stays "Cash in hand", the check receives those two texts, and Row receives "", DBNull.Value, "Cash in hand", 1200.0.

The second case is a particulars value that is present but not text. If C1 comes back as a boxed integer 4001 because a heading is just a code, the cast throws in the same way. After the change it becomes "4001", both for the check and for the cell. I convert with the invariant culture so that the text does not shift with the regional settings of the machine; a decimal 10.5 reads "10.5" everywhere.

The shortest fix would be to swap the casts for the as operator. That stops the exception, but it turns a number into null for the check while the row still carries the number, so the check and the grid would be looking at different things. It would also hand IsTotalLine a null for every blank side, and I don't want to rest on how it treats one. Calling ToString on each value is closer, but it fails on a null reference, which the cast accepts today. A small private method that names the three cases is clearer than either.

I also write the two texts back into the list before it goes to Row. At present nothing but a string or a null reference can reach Row in those two positions, because anything else has already thrown at the cast. Letting DBNull or a number through there would give Row a kind of value it has never received from this report, and probably move the failure one call further on. Putting the text back keeps that condition intact, and the total check and the row then agree on what the particulars are.

The amounts I leave alone. They are never cast here, and a heading line with text and no amount already passes its amount on as read, so changing that would alter rows that work now. Strings go through untouched, with no trimming, and a null reference stays a null reference, so lines that succeed today give the same arguments to IsTotalLine and to Row. Elsewhere in the program this report is chosen by the name "CSR_BalSheet", and neither that name nor any public signature changes.

Because positions 0 and 2 are now both read and written, I give them names next to the SRC_ columns and note there that they follow the order of the Sides call. The comment about the casts would become false, so it has to go, and the description at the top should say that a side can be blank. DBNull and Convert need the System namespace, and CultureInfo needs System.Globalization.

A test should feed a line with DBNull on the left, one with DBNull on the right and one with both blank, and assert that each returns a row instead of throwing. It should also cover a numeric particulars value, and an ordinary two-sided line whose output is the same as before. A total line whose opposite side is blank deserves a case too, though whether it gets the totals effect is for IsTotalLine to decide from the two texts, and I leave that rule as it is.

@@ -1,8 +1,10 @@
 /*
  * Produces a two-sided balance sheet grid. Each recordset row is split into a left
- * particulars/amount pair and a right pair. A row whose two particulars mark a total line is
- * flagged with the totals effect. The four-column layout is built once and cached until init is
- * called again. getColumns is derived from that same cached layout.
+ * particulars/amount pair and a right pair. Either pair may be blank, since the two sides need
+ * not have the same number of lines; blank particulars go out as empty text. A row whose two
+ * particulars mark a total line is flagged with the totals effect. The four-column layout is
+ * built once and cached until init is called again. getColumns is derived from that same cached
+ * layout.
  */
 using Controller.DTOs;
 using Controller.Services;
@@ -13,7 +15,9 @@
 using Domain.Utility;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 
 namespace Controller.Reports.ReportClass
@@ -31,6 +35,12 @@
         /// Recordset columns of a balance sheet line: liabilities in C1/D1, assets in C2/D2.
         /// </summary>
         const string SRC_LEFT = "C1", SRC_LEFTAMT = "D1", SRC_RIGHT = "C2", SRC_RIGHTAMT = "D2";
+
+        /// <summary>
+        /// Positions of the two particulars among the values read for a line. They follow the
+        /// order in which getSRRepData asks for the SRC_ columns.
+        /// </summary>
+        const int POS_LEFT = 0, POS_RIGHT = 2;
 
         public RepOptionsDTO RepOpt { get { return mRepOptions; } set { mRepOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
@@ -65,12 +75,17 @@
 
         public SRRepDataDTO getSRRepData(object recordset)
         {
-            // sides[0] and sides[2] are the two particulars texts. The casts below require them to
-            // come back as strings.
             List<object> sides = ScreenReportData.Sides(recordset, SRC_LEFT, SRC_LEFTAMT, SRC_RIGHT, SRC_RIGHTAMT);
+            // When one side has fewer lines than the other, its particulars can be DBNull here, so
+            // they are turned into text and never cast directly.
+            string leftText = particularsText(sides[POS_LEFT]);
+            string rightText = particularsText(sides[POS_RIGHT]);
+            // The row carries the same texts that the total check sees. The amounts go on as read.
+            sides[POS_LEFT] = leftText;
+            sides[POS_RIGHT] = rightText;
             int effects = 0;
             // Only the totals effect is decided here; every other line goes out with effect 0.
-            if (ScreenReportData.IsTotalLine((string)sides[0], (string)sides[2]))
+            if (ScreenReportData.IsTotalLine(leftText, rightText))
                 effects = SpecialEffectsConstants.SPECIAL_EFFECTS_TOTALS;
             return ScreenReportData.Row(sides, effects);
         }
@@ -79,5 +94,19 @@
         {
             return ScreenReportData.Columns(getFieldsInfo());
         }
+
+        /// <summary>
+        /// Gives the particulars of one side of a line as text. A side without a line gives empty
+        /// text, and a value of another type gives its culture-independent text form.
+        /// </summary>
+        private static string particularsText(object p_Value)
+        {
+            // Strings and null references pass through untouched.
+            if (p_Value == null || p_Value is string)
+                return (string)p_Value;
+            if (p_Value is DBNull)
+                return string.Empty;
+            return Convert.ToString(p_Value, CultureInfo.InvariantCulture);
+        }
     } // end class CSR_BalSheet 
 } // end namespace Controller.Reports.ReportClass
